Five of the moving-piece boards (balls, slider, tray, end swap, discs) are each built inside a single test that plays one scripted route to the open door. A board that also opened on a nearly right arrangement, or worked only along that one route, could pass unnoticed. Each of the five should also be played through wrong or half-finished arrangements, with the door checked shut along the way. The balls, tray and end swap should then be solved by a different route too. Every check the present tests make must stay as it is.

The need shows in how these tests begin. Each one builds its board, its door and its component in the opening lines, then goes straight into one fixed sequence of taps. Since the board exists only as locals of that one method, a second case would mean copying the whole set-up, which is a good reason for nobody to write one.

The ball board shows the gap best. Its answer is none, blue, red, and the board starts as red, blue, none. One tap on the first holder sends red to the free third holder and gives exactly the answer. So the present route never passes through a full but wrong arrangement. A check that compared only the position of the empty holder would satisfy it just as well.

I want a second route there that visits the wrong states on purpose. From red, blue, none I tap holder 1 and expect red, none, blue; then holder 0 for none, red, blue; then holder 2 for blue, red, none; then holder 1 for blue, none, red. The second of these has the right holder free with the two balls crossed, and the fourth has red already home. Only a last tap on holder 0 gives none, blue, red and may open the door.

On that board the saved step matters as much as the door, because the component gets "5" in CallOverMethodString. I check after every wrong state that the flag is not 1, and after the last tap that it is. I write "not 1" rather than "equals 0" because what the store returns for a step never saved is decided elsewhere, and this test has no reason to fix that value.

For the set-up I turn each opening into a private static method that returns the parts a test touches as a tuple. The existing test then starts by taking its board apart into the same local names as before, so its taps and assertions stand unchanged. I considered putting these builders into MiniGameKit, but they describe one board each and serve only this class, and new names in a kit imported with using static could get in the way of other tests.

Two small helpers move up to class level for the same reason. Tap already exists as a local function in the tray test, a click followed by 0.6 seconds, and Hold exists in the slider test. Both keep their bodies. The end-swap test keeps its own Move, since its second case wants something different: a walk over several holders that checks, after every step, that the piece has left one holder and stands in the next.

The slider's rule is four contacts at once, so the interesting failure is a count that never goes down. In the new case block "1" slides into its contacts and out again, then the pan is turned as before and block "3" slides into its own two. If leaving a contact were not counted, two stale and two live contacts would make four and the door would open. With a proper count only two are met and it stays shut.

Because that case moves the blocks one after the other, it can also pin that an arrow moves only the chosen block. Block "3" must still be at 200, 0 after block "1" has slid, and block "1" must not shift while block "3" goes down. The slid distances stay ranges, because the distance comes from holding an arrow for half a second; going out and back can therefore leave block "1" up to 10 off its start.

The tray needs two cases. With positions 0, -100 and -200, tapping an empty tray five times should give -100, 0, -100, -200, -100, so both ends turn it round. The present opening lines check only the first -100. I compare with one decimal, as is enough for a moved position. The items must all still be in their rows and the door shut, since a travelling tray changes no arrangement.

The second tray case works from the answer 3, 0, 1 for items a, b and c. Item b goes to row 0 first, then a is fetched from row 4 and put down in row 2. At that moment nothing is left on the tray, and two of three items are right, so a check that only asked whether the tray is empty would open. Taking a up again, moving the tray once and dropping it in row 3 must then open the door.

For the end swap, the present route sends the piece from holder 5 by way of 4 into "24". The rule about digits should serve holder 2 just as well, so the new route parks the piece from holder 1 there instead and lets the other one pass along the whole line. When that one reaches holder 1 the swap is only half done, and the door must be shut; it must still be shut with the first piece in holder 4, and open once it reaches 5.

Refusals on that board fit a theory well, because each is one attempt from the starting position. I take 1 to 3, 1 to 4, 1 to 24, 5 to 2 and 5 to 24: none are neighbours, and "24" contains neither 1 nor 5. I leave out aiming at an occupied holder, because that click probably chooses the other piece instead, which is a different behaviour and deserves its own look at the component.

For the discs, six steps of 60 degrees make a full circle, so either disc alone must come home on the sixth tap and not sooner. The turning disc carries the overlap, so it has six pieces and the other four after every step. On the way its own marked piece passes through the overlap while the other marked piece stays outside, which is precisely the one-mark case that must not open. I round the angle and take it modulo 360, since a full turn may read as slightly under 360 or as 0.

I do not add a disc case where both marked pieces meet at different angles. The expected result there depends on which way the first disc turns, and the opening lines pin only the second disc at 300 degrees. The other new expectations follow from rules the present cases already state, though some of them, such as the tray turning at its lower end, still have to be confirmed by running against the components. Should one disagree, the component needs checking before the expectation is touched.

The dictionary of holders now appears in a method's return type, so System.Collections.Generic has to be imported; until now its type was only inferred. No kit method changes its signature or meaning. Every new case ends with GameHost.NoErrors, as is the habit in this class, so a board that stays shut only because something threw does not count as a pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -91,8 +92,11 @@
 /// g7_huakuai with g7_trigger, g8_move with g8_trigger).</summary>
 public class J24_MovingPiecesTests
 {
-	[Fact]
-	public void TappingAFilledHolderMovesItsBallToTheFreeOneAndTheRightOrderOpens()
+	/// <summary>Taps a piece and waits until its move is over.</summary>
+	static void Tap(Transform t) { UnityHost.Click(t.gameObject); UnityHost.Run(0.6f); }
+
+	/// <summary>Three holders with red, blue and nothing in them; nothing, blue, red opens the door and saves step 5.</summary>
+	static (Transform[] holders, GameObject door) BallBoard()
 	{
 		var root = Start(level: 14, scene: 2);
 		var box = Obj("balls", root, false);
@@ -104,6 +108,36 @@
 			c.btns = holders; c.answer = new[] { "none", "blue", "red" };
 			c.CallOverMethodString = "5"; c.完成后要打开的物体列表 = new[] { door };
 		});
+		return (holders, door);
+	}
+
+	[Fact]
+	public void BallsInTheWrongHoldersKeepTheDoorShutWhicheverHolderIsFree()
+	{
+		var (holders, door) = BallBoard();
+		string Row() => string.Join(" ", holders.Select(h => h.childCount == 0 ? "none" : h.GetChild(0).name));
+		void StaysShut(int tapped, string row)
+		{
+			Tap(holders[tapped]);
+			Assert.Equal(row, Row());
+			Assert.False(door.activeSelf, row);
+			Assert.NotEqual(1, Flag(14, 2, 5));
+		}
+		StaysShut(1, "red none blue");
+		StaysShut(0, "none red blue");               // the right holder is free, but the balls are crossed
+		StaysShut(2, "blue red none");
+		StaysShut(1, "blue none red");               // red is home, blue is not
+		Tap(holders[0]);
+		Assert.Equal("none blue red", Row());
+		Assert.True(door.activeSelf);
+		Assert.Equal(1, Flag(14, 2, 5));
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TappingAFilledHolderMovesItsBallToTheFreeOneAndTheRightOrderOpens()
+	{
+		var (holders, door) = BallBoard();
 		UnityHost.Click(holders[2].gameObject);      // an empty holder has nothing to move
 		UnityHost.Run(0.6f);
 		Assert.Equal(0, holders[2].childCount);
@@ -117,8 +151,8 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void HeldArrowSlidesTheChosenBlockAndFourContactsAtOnceSolveTheSlider()
+	/// <summary>Blocks "1" and "3" with two contacts each; all four met at once open the door.</summary>
+	static (Transform[] blocks, GameObject left, GameObject right, GameObject pan, GameObject door) SliderBoard()
 	{
 		var root = Start(level: 7, scene: 3);
 		var box = Obj("huakuai", root, false);
@@ -143,7 +177,38 @@
 			c.items = blocks; c.left = left.transform; c.right = right.transform; c.zhuanPan = pan.transform;
 			c.完成后要打开的物体列表 = new[] { door };
 		});
-		void Hold(GameObject arrow) { UnityHost.Press(arrow); UnityHost.Run(0.5f); UnityHost.Release(arrow); UnityHost.Step(); }
+		return (blocks, left, right, pan, door);
+	}
+
+	/// <summary>Holds an arrow of the slider for half a second, which slides the chosen block by about 50.</summary>
+	static void Hold(GameObject arrow) { UnityHost.Press(arrow); UnityHost.Run(0.5f); UnityHost.Release(arrow); UnityHost.Step(); }
+
+	[Fact]
+	public void ABlockThatLeftItsContactsNoLongerCountsAndOnlyTheChosenBlockSlides()
+	{
+		var (blocks, left, right, pan, door) = SliderBoard();
+		UnityHost.Click(blocks[0].gameObject);
+		Hold(right);
+		Assert.InRange(blocks[0].localPosition.x, 45f, 55f);    // block "1" meets its two contacts
+		Assert.False(door.activeSelf);
+		Hold(left);
+		Assert.InRange(blocks[0].localPosition.x, -10f, 10f);   // and stands clear of them again
+		Assert.Equal(new Vector3(200, 0, 0), blocks[1].localPosition);
+		var parked = blocks[0].localPosition;
+		UnityHost.Click(pan);
+		UnityHost.Run(1.1f);
+		UnityHost.Click(blocks[1].gameObject);
+		Hold(left);
+		Assert.InRange(blocks[1].localPosition.y, -55f, -45f);  // block "3" meets the other two
+		Assert.Equal(parked, blocks[0].localPosition);
+		Assert.False(door.activeSelf);                          // four were met in all, but only two at once
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void HeldArrowSlidesTheChosenBlockAndFourContactsAtOnceSolveTheSlider()
+	{
+		var (blocks, left, right, pan, door) = SliderBoard();
 		UnityHost.Click(blocks[0].gameObject);
 		Assert.True(right.activeSelf && blocks[0].GetChild(0).gameObject.activeSelf);
 		Hold(right);
@@ -191,8 +256,8 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void TheTrayTakesAnItemOntoTheSlotFacingItsRowAndDropsItOnlyOnAFreeRow()
+	/// <summary>Items a, b, c in rows 4, 2, 1 beside a tray three rows high that starts at the bottom; rows 3, 0, 1 open the door.</summary>
+	static (Transform tray, Transform items, Transform[] it, GameObject door) TrayBoard()
 	{
 		var root = Start(level: 13, scene: 1);
 		var box = Obj("moveItem", root, false);
@@ -205,7 +270,50 @@
 			c.huapan = tray; c.items = items; c.huapanPos = new[] { 0f, -100f, -200f };
 			c.answer = new[] { 3, 0, 1 }; c.完成后要打开的物体列表 = new[] { door };
 		});
-		void Tap(Transform t) { UnityHost.Click(t.gameObject); UnityHost.Run(0.6f); }
+		return (tray, items, it, door);
+	}
+
+	[Fact]
+	public void TheEmptyTrayTurnsBackAtBothEndsAndOpensNothing()
+	{
+		var (tray, items, it, door) = TrayBoard();
+		foreach (var y in new[] { -100f, 0f, -100f, -200f, -100f })
+		{
+			Tap(tray);
+			Assert.Equal(y, tray.localPosition.y, 1);
+		}
+		Assert.All(it, t => Assert.Equal(items, t.parent));
+		Assert.False(door.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void AnItemPutDownInAWrongRowKeepsTheDoorShutUntilItIsCarriedOn()
+	{
+		var (tray, items, it, door) = TrayBoard();
+		Tap(it[1]); Tap(tray); Tap(tray); Tap(it[1]);   // b goes from row 2 to row 0, where it belongs
+		Assert.Equal(0f, tray.localPosition.y, 1);
+		Assert.Equal(items, it[1].parent);
+		Assert.False(door.activeSelf);
+		Tap(tray); Tap(tray); Tap(it[0]);               // the tray fetches a from row 4
+		Assert.Equal(-200f, tray.localPosition.y, 1);
+		Assert.Equal(tray, it[0].parent);
+		Tap(tray); Tap(tray); Tap(it[0]);               // a is put down in row 2
+		Assert.All(it, t => Assert.Equal(items, t.parent));
+		Assert.False(door.activeSelf);                  // the tray is empty, but a is a row too high
+		Tap(it[0]); Tap(tray);
+		Assert.Equal(tray, it[0].parent);
+		Assert.False(door.activeSelf);                  // a faces its row, but is still on the tray
+		Tap(it[0]);
+		Assert.Equal(items, it[0].parent);
+		Assert.True(door.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheTrayTakesAnItemOntoTheSlotFacingItsRowAndDropsItOnlyOnAFreeRow()
+	{
+		var (tray, items, it, door) = TrayBoard();
 		Tap(it[0]); Tap(it[1]);                      // tray over rows 2-4: a to its last slot, b to its first
 		Tap(tray);                                   // the tray moves up a row
 		Assert.Equal(-100f, tray.localPosition.y);
@@ -264,8 +372,8 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void APieceMovesToANeighbourOrAHolderNamedWithItsDigitAndTheEndsMustSwap()
+	/// <summary>Holders 1 to 5 in a line and the side holder "24"; piece 1 stands in holder 1, piece 2 in holder 5.</summary>
+	static (Dictionary<string, Transform> hs, GameObject door) EndsBoard()
 	{
 		var root = Start(level: 17, scene: 2);
 		var box = Obj("move", root, false);
@@ -274,6 +382,58 @@
 		Obj("sele", Obj("2", hs["5"], true, true).transform, false);
 		var door = Obj("door", root, false);
 		Add<g17_move>(box, c => c.完成后要打开的物体列表 = new[] { door });
+		return (hs, door);
+	}
+
+	[Theory]
+	[InlineData("1", "3")]
+	[InlineData("1", "4")]
+	[InlineData("1", "24")]
+	[InlineData("5", "2")]
+	[InlineData("5", "24")]
+	public void APieceStaysWhenTheHolderIsNeitherANeighbourNorNamedWithItsDigit(string from, string to)
+	{
+		var (hs, door) = EndsBoard();
+		UnityHost.Click(hs[from].gameObject);
+		UnityHost.Click(hs[to].gameObject);
+		UnityHost.Run(0.6f);
+		Assert.Equal(1, hs[from].childCount);
+		Assert.Equal(0, hs[to].childCount);
+		Assert.False(door.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheSideHolderServesTheOtherPieceTooAndHalfASwapOpensNothing()
+	{
+		var (hs, door) = EndsBoard();
+		void Walk(params string[] stops)
+		{
+			for (int i = 1; i < stops.Length; i++)
+			{
+				UnityHost.Click(hs[stops[i - 1]].gameObject);
+				UnityHost.Click(hs[stops[i]].gameObject);
+				UnityHost.Run(0.6f);
+				Assert.Equal(0, hs[stops[i - 1]].childCount);
+				Assert.Equal(1, hs[stops[i]].childCount);
+			}
+		}
+		Walk("1", "2", "24");                             // "24" holds the digit of 2 as well
+		Walk("5", "4", "3", "2", "1");
+		Assert.Equal("2", hs["1"].GetChild(0).name);
+		Assert.False(door.activeSelf);                    // piece 1 still waits at the side
+		Walk("24", "2", "3", "4");
+		Assert.False(door.activeSelf);                    // one holder short of the end
+		Walk("4", "5");
+		Assert.Equal("1", hs["5"].GetChild(0).name);
+		Assert.True(door.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void APieceMovesToANeighbourOrAHolderNamedWithItsDigitAndTheEndsMustSwap()
+	{
+		var (hs, door) = EndsBoard();
 		void Move(string from, string to) { UnityHost.Click(hs[from].gameObject); UnityHost.Click(hs[to].gameObject); UnityHost.Run(0.6f); }
 		Move("5", "3");                                   // two apart: refused
 		Assert.Equal(1, hs["5"].childCount);
@@ -288,8 +448,8 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void TheTwoDiscsShareTheirOverlapAndTwoMarkedPiecesLevelThereOpen()
+	/// <summary>Two discs of six places that share places 1 and 2; each has a marked piece in its place 3.</summary>
+	static (Transform[] discs, Transform[] btns, GameObject door) DiscBoard()
 	{
 		var root = Start(level: 10, scene: 2);
 		var box = Obj("zhuanpan", root, false);
@@ -301,6 +461,33 @@
 		var btns = new[] { Obj("b0", box.transform, true, true).transform, Obj("b1", box.transform, true, true).transform };
 		var door = Obj("door", root, false);
 		Add<g10_zhuanpan>(box, c => { c.btns = btns; c.shows = discs; c.checkTR = Obj("check", box.transform).transform; c.完成后要打开的物体列表 = new[] { door }; });
+		return (discs, btns, door);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SixStepsBringADiscHomeAndItsMarkedPieceAloneOpensNothing(int turned)
+	{
+		var (discs, btns, door) = DiscBoard();
+		for (int step = 1; step <= 6; step++)
+		{
+			Tap(btns[turned]);
+			Assert.Equal(6, discs[turned].childCount);       // the turning disc holds the overlap
+			Assert.Equal(4, discs[1 - turned].childCount);
+			bool home = Mathf.RoundToInt(discs[turned].localEulerAngles.z) % 360 == 0;
+			Assert.Equal(step == 6, home);
+			Assert.False(door.activeSelf);                   // the other marked piece never comes to the overlap
+		}
+		Assert.Equal("mark", discs[turned].Find("3").GetChild(0).name);
+		Assert.Equal("mark", discs[1 - turned].Find("3").GetChild(0).name);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheTwoDiscsShareTheirOverlapAndTwoMarkedPiecesLevelThereOpen()
+	{
+		var (discs, btns, door) = DiscBoard();
 		UnityHost.Click(btns[1].gameObject);
 		UnityHost.Click(btns[1].gameObject);                 // the disc is still turning
 		UnityHost.Run(0.6f);
